Validating the profile name in the export profiles configuration asks WPF to re-evaluate all commands every time, even when the outcome is the same as before. Typing a perfectly valid name therefore triggers needless command queries across the whole application. Commands should be re-evaluated only when the name's validation result actually changes. The validation messages and the stored validation error must stay as they are.

The indexer is the validation entry point for bindings, so for ProfileName it runs whenever a binding re-reads the name, which probably means on every edit and every change of selection. Today both outcomes end the same way: the error text or an empty string goes into Model.Content.ValidationError, and then CommandManager.InvalidateRequerySuggested is called unconditionally. The existing comment says commands are requeried whenever the error changes, but the code requeries whenever it is validated. That call is not local to this view: it makes every command source hooked to CommandManager ask its command again whether it can run.

Take a name going from "CT" to "CT1" to "CT12". Under the present lines each of the three validations stores an empty string and requests a requery, three in all, although nothing about the error has moved. Under the new lines the first validation requests one, because nothing has been remembered yet, and the other two request none. If the name is then cleared, the error becomes ProfileNameError, which differs from the remembered empty string, so one requery follows. Validating the still empty name again adds nothing, and typing a letter brings one more.

I remember the error of the last requery in a field and compare the new one against it. Comparing with the value currently held by Model.Content.ValidationError is the obvious alternative, but that object belongs to the model. If the model were replaced or its error reset elsewhere after a failed validation, the stored value could already be empty and the needed requery would be lost. The remembered text still says "failed" in that case, so the next valid name triggers it. Folding the two branches into one local error value also leaves a single place that assigns, compares and returns.

The assignment to ValidationError stays unconditional, so a fresh model content still receives its state on every validation, and it still happens before the requery, so a command that is asked again sees the new error. The returned text is the same for empty and non-empty names, and other columns still fall through to the empty string without touching the error. The field starts as null, which differs from both the empty string and the error text, so the first validation requeries as it does now.

The one thing a user of this class could notice is fewer requery requests. A command elsewhere that depends on something other than this error, a save command for instance, may have been refreshed by accident through these calls, and that still has to be checked. WPF also suggests requeries itself on key and focus input, which probably covers such a case and also means the gain is a modest one. A test should pin that ValidationError and the returned text follow the name through valid, empty and valid again, and that repeated validations with an unchanged result raise no further requery.

@@ -29,6 +29,8 @@
         private IExportProfilesConfigModel _model;
         private ObservableCollection<OutputProfileViewModel> _profileList;
         private string _globalInfoString;
+        // The validation error at the last command requery; null until the first validation.
+        private string _lastRequeriedError;
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -492,18 +494,21 @@
                 // error; any other column has no error and leaves it as it is.
                 if (columnName == "ProfileName")
                 {
-                    if (string.IsNullOrEmpty(ProfileName))
+                    string error = string.IsNullOrEmpty(ProfileName)
+                        ? Evvovik.Export.Resources.Properties.Resources.ProfileNameError
+                        : string.Empty;
+                    Model.Content.ValidationError = error;
+
+                    // The validation error controls whether the add command can run, so commands
+                    // are requeried when it changes. A requery reaches every command of the
+                    // application, so it is skipped while the error stays the same.
+                    if (_lastRequeriedError != error)
                     {
-                        Model.Content.ValidationError = Evvovik.Export.Resources.Properties.Resources.ProfileNameError;
-                        // The validation error controls whether the add command can run, so
-                        // commands are requeried whenever it changes.
+                        _lastRequeriedError = error;
                         CommandManager.InvalidateRequerySuggested();
-                        return Evvovik.Export.Resources.Properties.Resources.ProfileNameError;
                     }
 
-                    // No Errors
-                    Model.Content.ValidationError = string.Empty;
-                    CommandManager.InvalidateRequerySuggested();
+                    return error;
                 }
 
                 return string.Empty;
